The event character select page never enforces its own limit of one character. The check against `totalCount` reads `selectedCharacters`, but confirming a character never puts it in that list. So after confirming one character, the player can open and confirm another, and each confirmation sends its own entry request. Characters that are already cleared skip the check entirely.

A confirmed character should count toward the limit and appear selected. It should stay locked while its entry request is pending or after it succeeds. If the entry fails, it should be released so the player can try again.

The page builds one `CharacterItem` per event character. Each item routes its click to one of two handlers. Characters not yet cleared go through `CharacterSelectedClickHandler`, which first compares `selectedCharacters.Count` against `totalCount` and then opens the profile dialog. Cleared characters go through `CharacterCleanSelectedClick`, which opens a plain confirmation straight away. Both dialogs call `CharacterSelectedCallBack` when the player says yes. That callback attaches a `BELEventEntryLogic` component and launches it, and `EventEntryCallBack` opens the event top page on success.

The weakness is that nothing ever adds to `selectedCharacters`. The only place that touches the list besides the count check is `CharacterCancleClickHandler`, and it only removes. The count therefore stays at zero for the life of the page. The guard `selectedCharacters.Count >= totalCount` is always `0 >= 1`, which is false, so the limit described in the `totalCount` comment never applies. The cleared-character path has no guard at all.

Take an example with `totalCount` at 1. Today the player taps character A, confirms, and an entry request for A goes out while the count stays 0. Before the response arrives, or after a failure, the player taps B. The check passes again, the dialog opens, and a second `BELEventEntryLogic` is added to the same game object for B. Two entry requests for one event can now be in flight, and whichever success arrives creates an `EventMyPage`. If both succeed, two pages are stacked.

Under the new behaviour, confirming A puts A into `selectedCharacters`, so the count becomes 1. A's shadow is shown and its select button is disabled. Tapping B then returns at the guard without a dialog. If A's entry fails, A leaves the list, its shadow hides and its button is enabled again. The count is back to 0, so the player can retry A or pick B.

I record the selection in `CharacterSelectedCallBack` and not at click time. The player can still say no in either dialog, and only the yes button leads to a request. That callback is the single point both paths share, so counting there covers cleared and uncleared characters alike. The callback also repeats the limit check. That way a confirm that reaches it while a selection already stands does not launch a second request, whichever dialog led there.

For the visual state I reuse what the cancel handler already undoes. It sets `shadow` inactive and `selectBtn.enabled` to true, so selecting does the reverse: shadow active, button disabled. This keeps both directions in step. The item probably raises its cancel click from the shadowed state, so a selected item can still be deselected through the existing path.

I also need to know which item an entry result belongs to. `tempItem` is not reliable for that. It is overwritten whenever another dialog opens, and the cancel handler never touches it. The class already declares a private `selectedItem` field that nothing uses. I use it to hold the item whose entry request was sent, and I document that on the field. The callback copies `tempItem` into it and then reads the character for the request from it, so the request and the later bookkeeping always refer to the same item.

On failure, `EventEntryCallBack` releases that item through `CharacterCancleClickHandler`. This restores the shadow, the button and the list in one place instead of duplicating those three steps. I clear `selectedItem` first, because the cancel handler gets a new rule: it ignores the item stored in `selectedItem`. That rule closes the other gap. Without it, the player could cancel A while its request is still pending, free the slot, and confirm B while A's request is still running. After a success `selectedItem` stays set, so the entered character stays locked if the player comes back to this page. That seems right, because the entry has already been made.

The cancel handler's existing search keeps working unchanged. It still removes the last entry with a matching `eventCharacter.id`, and still passes null to `Remove` when nothing matches. Because at most `totalCount` items can now be in the list, duplicates of one id do not arise through these paths.

In `CharacterCleanSelectedClick` I add the same early return as in the other handler. While a selection stands, a cleared character no longer opens its dialog. Without this, the player would get a confirmation whose yes does nothing, which would look broken.

The `totalCount` comment currently says only `CharacterSelectedClickHandler` ignores clicks at the limit. I rewrite it to name both handlers and to say when a character joins and leaves the selection. The comment in `EventEntryCallBack` about staying on the page after a failed entry stays true. I move it into the new failure branch, next to the release it now describes.

Public behaviour changes only at the limit. `CharacterSelectedCallBack` is public. When it is called with a selection already recorded, it now returns without launching an entry, where before it always launched one. `CharacterCancleClickHandler` now ignores the item whose entry was sent. Nothing else changes: the notice text, the item construction and the `charaMore` logic stay as they are. A scene-level check of the notice text, or that the script is absent after leaving the page, is unaffected.

A test should pin down four things. After one confirmation, the list holds exactly that item, with shadow on and button off. A second confirmation adds no second `BELEventEntryLogic`. A failed entry callback empties the list and restores the item's shadow and button. A cancel on the pending item leaves the list unchanged.

@@ -33,14 +33,20 @@
         private List<CharacterItem> selectedCharacters = new List<CharacterItem>();
         public delegate void OkBtnHandlerDelegate(List<CharacterItem> selectedCharactList, GameObject game);
         public OkBtnHandlerDelegate OkBtnHandler;
+        /// <summary>
+        /// The item whose entry request has been sent. It cannot be cancelled while the request
+        /// is pending or after it succeeded; a failed entry releases it again.
+        /// </summary>
         private CharacterItem selectedItem;
         private CharacterItem tempItem;
 
         private CharacterItem lastedItem;
 
         /// <summary>
-        /// At most this many characters can be selected at once. CharacterSelectedClickHandler
-        /// ignores clicks once the selection reaches it.
+        /// At most this many characters can be selected at once. CharacterSelectedClickHandler and
+        /// CharacterCleanSelectedClick ignore clicks once the selection reaches it. A character joins
+        /// the selection when the player confirms it and leaves it when its entry fails or it is
+        /// cancelled.
         /// </summary>
         private int totalCount = 1;
 
@@ -134,6 +140,12 @@
 
         void CharacterCleanSelectedClick(CharacterItem characterItem)
         {
+            // Cleared characters obey the same limit as the others.
+            if (selectedCharacters.Count >= totalCount)
+            {
+                return;
+            }
+
             // The clicked item is kept here across the popup because CharacterSelectedCallBack
             // reads tempItem when the player confirms.
             tempItem = characterItem;
@@ -180,8 +192,20 @@
 
         public void CharacterSelectedCallBack()
         {
+            // A confirmed character counts toward totalCount, so no second entry request can be
+            // sent while one selection stands.
+            if (selectedCharacters.Count >= totalCount)
+            {
+                return;
+            }
+
+            selectedItem = tempItem;
+            selectedCharacters.Add(selectedItem);
+            selectedItem.shadow.SetActive(true);
+            selectedItem.selectBtn.enabled = false;
+
             var eventEntryLogic = gameObject.AddComponent<BELEventEntryLogic>();
-            eventEntryLogic.eventCharacter = tempItem.eventCharacter;
+            eventEntryLogic.eventCharacter = selectedItem.eventCharacter;
             eventEntryLogic.functionDel = EventEntryCallBack;
             eventEntryLogic.launch = true;
         }
@@ -189,15 +213,28 @@
         {
             if (success)
             {
-                // On a failed entry the player stays on this selection page.
                 StackViewFactory.Create("Game/Events/MyPage/Prefab/EventMyPage", SceneConstant.sceneContainer.pageContainer);
             }
+            else if (selectedItem != null)
+            {
+                // On a failed entry the player stays on this selection page. The character is
+                // released so the player can retry it or choose another one.
+                CharacterItem failedItem = selectedItem;
+                selectedItem = null;
+                CharacterCancleClickHandler(failedItem);
+            }
         }
 
         
 
         public void CharacterCancleClickHandler(CharacterItem characterItem)
         {
+            // The character whose entry was sent stays selected; only a failed entry releases it.
+            if (selectedItem != null && selectedItem == characterItem)
+            {
+                return;
+            }
+
             characterItem.shadow.SetActive(false);
             characterItem.selectBtn.enabled = true;
             CharacterItem charToRemove = null;
